When an attribute is present but holds text that does not convert, for example a fraction in an integer attribute or a number too large for the type, these readers let the bare conversion exception through. Its message says only that the input was malformed or out of range. It names neither the attribute, the element nor the offending text, so in a large document the cause is hard to find. Failures should name the attribute, its element, the value and the expected type, plus the line and position when the document was loaded with line information. The exception types and all successful results stay as they are.

Each of the five public readers follows the same shape. It calls `ele.Attribute(name)`, returns null if that is null, and otherwise looks the attribute up a second time and hands its `Value` straight to `Convert.ToInt32`, `ToInt64`, `ToSingle`, `ToDouble` or `ToBoolean` with the invariant culture. The file's header comment states the consequence plainly: a malformed value is not caught and reaches the caller as whatever exception Convert throws.

That exception is the weak point. Take an element `<item count="4.2"/>` read with `AttributeToInt(ele, "count")`. Today the caller gets a FormatException whose message is the framework's generic text about the input string not being in a correct format. Nothing in it names `count`, `item` or `4.2`. A count of "99999999999" gives an OverflowException saying the value was too large or too small for an Int32, again with no location. These helpers probably serve configuration or data loading, where one bad attribute among hundreds is the usual failure. So the useful information, which attribute on which element, is exactly what the exception lacks.

I want the failure to carry that context while behaving the same for every caller that handles it today. Code that catches FormatException or OverflowException must keep catching it. So I keep the type of the exception and only rewrap it: a FormatException becomes a new FormatException, an OverflowException a new OverflowException, each with the original as InnerException. Converting everything to one custom exception type, or to XmlException, would read better in places, but it would silently break existing catch blocks, so I rule it out. Returning null for bad values is also out. The comments state that missing and malformed are deliberately different, and the Int comment says a bad value "throws instead of returning null".

The five methods are identical apart from the conversion and the type name. Writing the try/catch five times would add five copies of the same message formatting. Instead I route them through one private generic helper, `ConvertAttribute<T>`, constrained to `struct` so it can return `T?`. It takes the element, the name, a short description such as "a 32-bit integer", and a `Func<string, IFormatProvider, T>`. Each public method passes the matching Convert method group, for example `Convert.ToInt32`. Overload resolution picks the (string, IFormatProvider) overload because string is more specific than object. The helper looks the attribute up once and keeps the result, so the redundant second `ele.Attribute(name)` in each method disappears as a side effect. Func comes from System, which is already imported.

The message is built in a second small private method so that both catch clauses share it. It reads "Value '4.2' of attribute 'count' on element 'item' is not in a valid format for a 32-bit integer." For overflow the phrase becomes "is outside the range of". I use `att.Name` and `ele.Name`, which print as the expanded name, so namespaced elements stay unambiguous. The text is formatted with the invariant culture to match the rest of the file.

Position information is the other half of finding the problem. XAttribute implements IXmlLineInfo, which lives in System.Xml, so that namespace needs a new using next to System.Xml.Linq. The interface is implemented explicitly, so I assign the attribute to an IXmlLineInfo variable. Only when `HasLineInfo()` is true do I append " (line N, position M)". That is true only if the document was loaded with the line-info load option. Otherwise the message simply ends after the type description, which avoids printing a meaningless "line 0".

Edge cases. A missing attribute still returns null before any conversion runs, so the try block never sees it. An empty value for the int reader still throws FormatException, now with `''` shown as the value, which is actually clearer than before. For the bool reader, Convert.ToBoolean never throws OverflowException, so only the format branch applies; "1" or "yes" still fail as the Bool comment says. For the float reader, whether a huge exponent overflows or yields infinity depends on the runtime's Convert behaviour. I leave that untouched, since I only wrap what is thrown. Successful conversions return exactly the same values as before because the same Convert overloads run with the same provider.

The comments need care. The Int comment about the string name converting to an XName without a namespace still describes the method's behaviour, and so does the comment about "42", "4.2" and the Int32 range. But they no longer sit above a lookup line, so I keep them together above the single return. The Float and Bool comments remain true and stay above their calls. The header's last sentence says a malformed value reaches the caller as the exception Convert throws, which becomes false. I rewrite it to say the same exception type is thrown, with a message naming the attribute, element, value and position, and the original as the inner exception.

Nothing public changes. The five signatures and their return types stay as they are, no new public member appears, and the helpers are private. Callers that compare exception messages as text would notice, but matching on the framework's generic message is fragile anyway, and the change is exactly what is asked for.

A test should pin down several things. A missing attribute still returns null for each type. Valid values such as "42", "1.5" and "True" still convert as before. `count="4.2"` read as int throws FormatException whose message contains "count", "item" and "4.2", with a FormatException as InnerException. "99999999999" read as int throws OverflowException with an OverflowException inside. A document parsed with line info includes "line" and the right numbers, while one parsed without it omits them.

Put side by side for `<item count="4.2"/>`: the current code throws a FormatException with only the generic text. The new code throws a FormatException saying value '4.2' of attribute 'count' on element 'item' is not in a valid format for a 32-bit integer, plus the position when it is known. For `count="7"` both return 7.

@@ -3,10 +3,13 @@
  * with the invariant culture, returning null when the element has no such attribute. Each method
  * looks the attribute up and passes its Value to the matching Convert call only when the attribute
  * exists. Because of this, a missing attribute and a stored zero or false stay distinguishable.
- * The methods share no state and can be called in any order. A present but malformed value is not
- * caught here and reaches the caller as the exception Convert throws.
+ * The methods share no state and can be called in any order. A present but malformed value still
+ * throws the same exception type Convert throws, but with a message naming the attribute, its
+ * element, the value and, when the document carries line information, its line and position; the
+ * exception Convert threw is kept as the inner exception.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -27,13 +30,9 @@
         {
             // The string name converts implicitly to an XName with no namespace, so an attribute
             // declared in a namespace is not found and the method returns null.
-            XAttribute att = ele.Attribute(name);
-
             // The invariant culture fixes the format: "42" gives 42 on any machine, while "4.2",
             // an empty value or a number beyond the Int32 range throws instead of returning null.
-            if (att != null) return Convert.ToInt32(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
-
-            return null;
+            return ConvertAttribute<int>(ele, name, "a 32-bit integer", Convert.ToInt32);
         }
 
         /// <summary>
@@ -44,11 +43,7 @@
         /// <returns>Attribute's value as a 64-bit integer, or 'null' if it doesn't exist.</returns>
         public static long? AttributeToLong(this XElement ele, string name)
         {
-            XAttribute att = ele.Attribute(name);
-
-            if (att != null) return Convert.ToInt64(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
-
-            return null;
+            return ConvertAttribute<long>(ele, name, "a 64-bit integer", Convert.ToInt64);
         }
 
         /// <summary>
@@ -59,13 +54,9 @@
         /// <returns>Attribute's value as a floating point, or 'null' if it doesn't exist.</returns>
         public static float? AttributeToFloat(this XElement ele, string name)
         {
-            XAttribute att = ele.Attribute(name);
-
             // With the invariant culture a period is the decimal separator, so "1.5" reads as 1.5
             // even on a system whose locale writes 1,5.
-            if (att != null) return Convert.ToSingle(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
-
-            return null;
+            return ConvertAttribute<float>(ele, name, "a floating point value", Convert.ToSingle);
         }
 
         /// <summary>
@@ -76,11 +67,7 @@
         /// <returns>Attribute's value as a double precision floating point, or 'null' if it doesn't exist.</returns>
         public static double? AttributeToDouble(this XElement ele, string name)
         {
-            XAttribute att = ele.Attribute(name);
-
-            if (att != null) return Convert.ToDouble(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
-
-            return null;
+            return ConvertAttribute<double>(ele, name, "a double precision floating point value", Convert.ToDouble);
         }
 
         /// <summary>
@@ -91,13 +78,54 @@
         /// <returns>Attribute's value as a boolean, or 'null' if it doesn't exist.</returns>
         public static bool? AttributeToBool(this XElement ele, string name)
         {
+            // Convert.ToBoolean accepts "true" or "false" in any letter case; "1", "yes" or an
+            // empty value throws FormatException.
+            return ConvertAttribute<bool>(ele, name, "a boolean", Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Looks the attribute up once and converts its value with the invariant culture, restating
+        /// a conversion failure with the attribute, element and position it came from.
+        /// </summary>
+        private static T? ConvertAttribute<T>(XElement ele, string name, string description,
+            Func<string, IFormatProvider, T> convert) where T : struct
+        {
             XAttribute att = ele.Attribute(name);
 
-            // Convert.ToBoolean accepts "true" or "false" in any letter case; "1", "yes" or an
-            // empty value throws FormatException.
-            if (att != null) return Convert.ToBoolean(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
+            if (att == null) return null;
 
-            return null;
+            try
+            {
+                return convert(att.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(ele, att, description, "is not in a valid format for"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(ele, att, description, "is outside the range of"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be converted, adding the line and position
+        /// only when the document was loaded with line information.
+        /// </summary>
+        private static string DescribeFailure(XElement ele, XAttribute att, string description, string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Value '{0}' of attribute '{1}' on element '{2}' {3} {4}.",
+                att.Value, att.Name, ele.Name, problem, description);
+
+            IXmlLineInfo lineInfo = att;
+            if (lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return message;
         }
     }
 }
